Several diagnostic texts in the data dictionary are hard to act on. Two public methods report failures under names they do not have: the column-list and depends-on lookups log and throw messages naming other methods. Neither message says which table or attribution was asked for. Some of the load-time warnings name only the missing target, not the row that points at it. These are the lookup table, filtered relationship and correlatt warnings. Messages should name the real method and the input or row involved, so a log entry alone shows where to look. Exception types and return values stay the same.

Two of the public query methods catch any failure, log it and rethrow it as MelradexBaseException. They use a message text that does not match the method. GetTableColumnsNames says "GetColumnListForTable failed: ". GetDependsOnAttrListByAttributionId says "GetDependsOnAttrListByAttrNumber failed: ". Anyone searching the code for the logged name finds nothing. Neither text carries the argument that was passed, either. For the depends-on method the likeliest failure is an attributionId that is not in ItemAttributionsCollection. The message is the one place that could say which id that was, and today it does not.

The loaders have a different gap. LoadRelationshipsCollection and LoadSourceDestObjectRelsCollection already finish their missing-link warnings with the key of the row being loaded: "on Rel_number: {1}" and "on ID: {1}". Three loaders do not. The lookup table warning, the three filtered relationship warnings and the correlatt warning print only the id that could not be resolved. An Entity_number or AttributeId can be shared by many rows, so "Missing Entity 40" does not tell anyone which lookuptables row to fix.

I want each message to name the method it really comes from and the value that identifies the failing call or row. The warning wording will match the loaders that already do this. I am changing only texts. The exception types, the catch-and-rethrow structure and the return values all stay as they are. So does the choice of which failures throw and which only log. Callers only see a different Message on the MelradexBaseException they already catch.

For the two public methods, I format the input into the message with string.Format, which the loaders already use. The new texts are "GetTableColumnsNames failed for table {0}: " with tableName, and "GetDependsOnAttrListByAttributionId failed for attribution {0}: " with attributionId. I log tableName as the caller passed it, not upper-cased. That way the log shows what the caller asked for, and someone reading it can tell whether a case mismatch is the problem. A null tableName formats as an empty string, so building the message cannot itself throw inside the catch. That matters, because a null tableName is one way to get into that catch in the first place.

For the loaders, every identifying value is already at hand when the warning is raised. The lookup element's ID is set in its initializer before the entity lookup. The filtered relationship's Id is set the same way. Correlatt_number is set before the attributes loop begins. So the warnings can append "on lookup ID: {1}", "on FilteredRelationship ID: {1}" and "on Correlatt_number: {1}". They follow the existing "on ...: {1}" pattern. The first argument to LogException, the source label, stays untouched, including its trailing space, because log filters probably key on it.

I also rename the correlatt text from "Missing Attributes" to "Missing Attribute". Each warning reports a single key from the split list, and the plural reads as if the whole list were missing. The three filtered relationship warnings sit within a few lines of each other, so I handle them in one place. The two public catch blocks and the other two loader warnings are separate places.

Two examples. Say a lookuptables row has id 12 and Entity_number 40, and entity 40 is not loaded. Today that logs "Missing Entity 40". Afterwards it logs "Missing Entity 40 on lookup ID: 12". Now say GetDependsOnAttrListByAttributionId is called with 777, and 777 is not in the collection. Today the caller gets a MelradexBaseException with the message "GetDependsOnAttrListByAttrNumber failed: ". Afterwards the message is "GetDependsOnAttrListByAttributionId failed for attribution 777: ", and the inner exception is the same as before.

A test should pin down three things. It should call GetDependsOnAttrListByAttributionId with an unknown id and assert that the thrown MelradexBaseException message contains both the real method name and that id. It should also check that GetTableColumnsNames still returns 0 and leaves columnList untouched for an unknown table. The message change must not turn that quiet case into an error. For the loaders, a dictionary built from a lookup row with a dangling Entity_number should still load the lookup with a null Entity. Only the logged text should differ.

@@ -67,8 +67,8 @@
             }
             catch (Exception e)
             {
-                MELRADEXLogger.LogException("GetColumnListForTable failed: ", e);
-                throw new MelradexBaseException("GetColumnListForTable failed: ", e);
+                MELRADEXLogger.LogException(string.Format("GetTableColumnsNames failed for table {0}: ", tableName), e);
+                throw new MelradexBaseException(string.Format("GetTableColumnsNames failed for table {0}: ", tableName), e);
             }
             
             MELRADEXLogger.LogEndMethod();
@@ -99,8 +99,8 @@
             }
             catch (Exception e)
             {
-                MELRADEXLogger.LogException("GetDependsOnAttrListByAttrNumber failed: ", e);
-                throw new MelradexBaseException("GetDependsOnAttrListByAttrNumber failed: ", e);
+                MELRADEXLogger.LogException(string.Format("GetDependsOnAttrListByAttributionId failed for attribution {0}: ", attributionId), e);
+                throw new MelradexBaseException(string.Format("GetDependsOnAttrListByAttributionId failed for attribution {0}: ", attributionId), e);
             }
 
             MELRADEXLogger.LogEndMethod();
@@ -428,7 +428,7 @@
                 else
                 {
                     MELRADEXLogger.LogException(@"LoadLookupTablesCollection ",
-                        new NullReferenceException(string.Format("Missing Entity {0}", dataRow["Entity_number"])));
+                        new NullReferenceException(string.Format("Missing Entity {0} on lookup ID: {1}", dataRow["Entity_number"], lookupTableElement.ID)));
                 }
 
                 LookupTablesCollection.Add(lookupTableElement.ID, lookupTableElement);
@@ -472,7 +472,7 @@
                 else
                 {
                     MELRADEXLogger.LogException(@"LoadFilteredRelationshipCollection ",
-                        new NullReferenceException(string.Format("Missing Item {0}", dataRow["ItemId"])));
+                        new NullReferenceException(string.Format("Missing Item {0} on FilteredRelationship ID: {1}", dataRow["ItemId"], filteredRelationship.Id)));
                 }
                 if (AttributesCollection.TryGetValue(Convert.ToInt32(dataRow["AttributeId"]), out attribute))
                 {
@@ -481,7 +481,7 @@
                 else
                 {
                     MELRADEXLogger.LogException(@"LoadFilteredRelationshipCollection ",
-                        new NullReferenceException(string.Format("Missing Attribute {0}", dataRow["AttributeId"])));
+                        new NullReferenceException(string.Format("Missing Attribute {0} on FilteredRelationship ID: {1}", dataRow["AttributeId"], filteredRelationship.Id)));
                 }
                 if (RelationshipsCollection.TryGetValue(Convert.ToInt32(dataRow["RelationshipId"]), out relationship))
                 {
@@ -490,7 +490,7 @@
                 else
                 {
                     MELRADEXLogger.LogException(@"LoadFilteredRelationshipCollection ",
-                        new NullReferenceException(string.Format("Missing Relationship {0}", dataRow["RelationshipId"])));
+                        new NullReferenceException(string.Format("Missing Relationship {0} on FilteredRelationship ID: {1}", dataRow["RelationshipId"], filteredRelationship.Id)));
                 }
                 FilteredRelationshipCollection.Add(filteredRelationship.Id, filteredRelationship);
             }
@@ -691,7 +691,7 @@
                     else
                     {
                         MELRADEXLogger.LogException(@"LoadCorrelattsCollection ",
-                            new NullReferenceException(string.Format("Missing Attributes {0}", key)));
+                            new NullReferenceException(string.Format("Missing Attribute {0} on Correlatt_number: {1}", key, correlattsElement.Correlatt_number)));
                     }
                 }
                 CorrelattsCollection.Add(correlattsElement.Correlatt_number, correlattsElement);
